TyranoScript games usually offer the player's choices as [glink] buttons, with the wording held in the tag's text attribute. The scenario parser passes over those tag lines, so a translated game still shows its menus in the source language. Let callers ask for the wording of these buttons as translatable text, with the rest of the tag kept intact around it. It has to be opt-in: existing callers must get exactly the segments they get today. Labels that refer to a game variable, and lines holding several buttons, should stay untouched.

The gap sits in the two skip checks of the main loop. Any trimmed line whose first character is ';', '*' or '@' is dropped, and so is one that starts with '[' and matches Kag.TagOpenRegex. For most tags that is right, because a background change or a wait holds nothing to read. A glink button is different: its text attribute is what the player sees on screen. So [glink color="blue" x=200 text="Go home" target="*home"] falls to the second check, and the @glink spelling falls to the first.

The simplest change would be to emit these segments always, but that would alter scan results for everyone. The scanner works from ParseOptions.Default, and the Mac patch flow builds its options from the speaker-name setting alone. I therefore add a second record parameter, TranslateChoiceText, defaulting to false. A call with one argument still compiles, Default still reads new(true), and both leave choices off. A caller that wants menus turns the option on explicitly.

For the segment I reuse a shape the parser already has. Narration passes BuildSegment a leading part, the text and a trailing part, with the whole line alongside. A button fits that: everything up to the opening quote is the leading part, and everything from the closing quote onward is the trailing part. For the example, the text is Go home, the leading part is [glink color="blue" x=200 text=" and the trailing part is " target="*home"]. Under the present lines the same input yields no segment. I use LineTextPreserveInlineTags and SegmentType.Narration rather than inventing new enum members, and pass null as speaker, since a menu label is not spoken by whoever talked last.

This rests on the patch writer joining leading part, translation and trailing part, which is probably so given how segments are built, but it still has to be checked. The same check should cover a translation that itself contains the quote character around the value, because written back raw it would end the attribute early.

Finding the attribute needs more care than searching for text=. A button may carry an expression such as exp="f.text='x'", and a plain search would land inside it. The pattern is anchored at the start of the tag and walks whole attributes, quoted or bare, until it reaches one named text. Only quoted values are accepted. A bare value ends at the first space, so a translation of several words would spill into the tag; those buttons stay skipped as they are now.

Two more cases are left alone on purpose. A label starting with '&', like text="&f.label", is evaluated at run time, and translating it would break the reference. A line with a second [glink after the first would need two segments, each carrying the whole line with its own surroundings, so applying one would probably undo the other. Taking only the first button would give a half-translated menu, so I skip the line altogether. Blank labels are passed over too.

The new check goes after the skip checks for script, macro and html blocks, so a button inside such a block is still ignored, and before the '@' and '[' checks that would swallow it. When the option is off or the helper declines, control falls through to those same checks. One effect appears only with the option on: choices share the occurrences dictionary with other text, so a narration line that repeats a label's wording gets a later occurrence number. That seems right to me, since both are the same source text in one file. The class summary also needs to mention the new output.

Tests should pin the example line with the option on, checking text and surroundings, and show that it yields nothing by default. The @glink form, single quotes, an expression containing text= before the real attribute, a '&' label, a bare value and two buttons on one line each deserve a case. One with an indented button would confirm that the indentation stays in the leading part.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using ThaiGameTranslator.Core.Services.GamePatch.Models;
 using Kag = ThaiGameTranslator.Core.Services.GamePatch.KiriKiriKagLineParser;
 
@@ -6,11 +7,19 @@
 /// <summary>
 /// Line-based parser for TyranoScript scenario (.ks) files. Same KAG shape as KiriKiri, but the
 /// speaker is a "#name" (or "#name:face") line, and /* */ blocks and [html] blocks hold no text.
-/// Yields narration lines (trailing [p]/[l]/[r] tags kept out of the text) and speaker names.
+/// Yields narration lines (trailing [p]/[l]/[r] tags kept out of the text), speaker names and,
+/// on request, the wording of [glink] choice buttons.
 /// </summary>
 public static class KsScenarioParser
 {
-    public sealed record ParseOptions(bool TranslateSpeakerNames = true)
+    // Walks whole attributes up to text="...", so a "text=" inside another quoted value is not taken.
+    private static readonly Regex ChoiceTagRegex = new(
+        @"^[\[@]glink(?:\s+\w+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'\]]+))*?\s+text\s*=\s*(?:""(?<text>[^""]*)""|'(?<text>[^']*)')",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <param name="TranslateSpeakerNames">Yield the name on "#name" lines.</param>
+    /// <param name="TranslateChoiceText">Yield the quoted text attribute of [glink] choice buttons.</param>
+    public sealed record ParseOptions(bool TranslateSpeakerNames = true, bool TranslateChoiceText = false)
     {
         public static ParseOptions Default { get; } = new(true);
     }
@@ -52,6 +61,16 @@
             if (Kag.StartsWithTagName(trimmed, "macro")) { skipUntil = "endmacro"; continue; }
             if (Kag.StartsWithTagName(trimmed, "html")) { skipUntil = "endhtml"; continue; }
 
+            if (options.TranslateChoiceText &&
+                TrySplitChoice(trimmed, out var before, out var choice, out var after))
+            {
+                segments.Add(Kag.BuildSegment(filePath, entry.LineNumber, choice,
+                    SegmentType.Narration, SegmentReplaceMode.LineTextPreserveInlineTags,
+                    leading + before, after, line, null, Kag.NextOccurrence(occurrences, choice),
+                    fileBytes, entry.ByteOffset, decoded));
+                continue;
+            }
+
             if (trimmed.Length == 0 || trimmed[0] is ';' or '*' or '@') continue;
             if (trimmed[0] == '[' && Kag.TagOpenRegex.IsMatch(trimmed)) continue;
 
@@ -81,4 +100,24 @@
         }
         return segments;
     }
+
+    /// <summary>Splits a [glink] line around its button text; false when the line must stay as it is.</summary>
+    private static bool TrySplitChoice(string trimmed, out string before, out string text, out string after)
+    {
+        before = text = after = string.Empty;
+        var match = ChoiceTagRegex.Match(trimmed);
+        if (!match.Success) return false;
+
+        // Two buttons on one line would need two segments that each cover the whole line.
+        if (trimmed.IndexOf("[glink", match.Length, StringComparison.Ordinal) >= 0) return false;
+
+        // "&f.label" is evaluated at run time, so it is a reference and not wording.
+        var value = match.Groups["text"];
+        if (string.IsNullOrWhiteSpace(value.Value) || value.Value[0] == '&') return false;
+
+        before = trimmed[..value.Index];
+        text = value.Value;
+        after = trimmed[(value.Index + value.Length)..];
+        return true;
+    }
 }
